Starting the export monitor while the previous instance is still shutting down makes the new process give up at once, so a quick restart can leave nothing running. Let a WAIT command line argument make the new start wait up to 30 seconds for its turn. Starts without it should still not wait.

Main asks for the named mutex with WaitOne(0, false), so the answer is immediate: either this process owns it, or it writes that the Export Monitor is already running and calls Show on an ExportMonitorHandler. That is right when a user starts the program twice. It is wrong for a restart, where the old process still holds the mutex but is on its way out. The new process turns to an instance that is about to vanish, and in the end neither may be left.

I want the waiting to be opt-in. A longer timeout for everyone would make an ordinary second start hang for half a minute before the existing window comes up. So the timeout stays 0 unless the arguments contain WAIT, in which case it is 30000 milliseconds. The limit matters too: an unlimited wait would leave an invisible process behind whenever the first instance simply keeps running. When the time runs out, the new process takes the same already-running path as today.

Waiting brings in one case that a zero timeout hardly ever meets. The mutex sits in a using block, and disposing it closes the handle without releasing ownership. Unless it is released explicitly further on, which I still have to check, a waiting process is told of the old one's end through an AbandonedMutexException, not through a true result. The caller does own the mutex at that point, so I treat the exception as success. Without that, WAIT would crash in exactly the situation it is meant for. It also covers an old instance that was killed.

Take an old instance that needs 4 seconds to end. Today the second start gets false straight away and exits. With WAIT it blocks for about 4 seconds, gains the mutex and carries on starting; without WAIT it still gets false at once. If the old instance stays up, WAIT gives false after 30 seconds. A test should pin down those three outcomes, plus the one where the owner is killed during the wait. The match on WAIT is exact, so its casing depends on what Global.GetCommandLineArgs returns, which is worth checking.

@@ -43,6 +43,11 @@
 		/// </summary>
 		private SynchronizationContext mainContext;
 		private ClientCommonSettings clientSettings;
+		/// <summary>
+		/// Longest time in milliseconds that a start with the WAIT argument waits for a running
+		/// instance to exit.
+		/// </summary>
+		private const int WaitForExitTimeout = 30000;
 
 		public ExportMonitorApp()
 		{
@@ -76,10 +81,22 @@
 			//Prevent multiple ExportMonitor instances
 			using (Mutex mutex = new Mutex(false, @"45AEEBE4-2AB8-403f-96CF-9262CF306EA5"))
 			{
-				// WaitOne with a zero timeout tests for ownership without blocking; false means
+				// WaitOne with a zero timeout tests for ownership without blocking; the WAIT
+				// argument gives a running instance time to exit first. false means
 				// another process holds the named mutex, so this one calls Show on an
 				// ExportMonitorHandler and exits without starting anything.
-				if (!mutex.WaitOne(0, false))
+				int timeout = Global.GetCommandLineArgs().Contains("WAIT") ? WaitForExitTimeout : 0;
+				bool ownsMutex;
+				try
+				{
+					ownsMutex = mutex.WaitOne(timeout, false);
+				}
+				catch (AbandonedMutexException)
+				{
+					// The previous owner ended without releasing the mutex; it belongs to this thread now.
+					ownsMutex = true;
+				}
+				if (!ownsMutex)
 				{
 					LogWriter.WriteLogEntry("Export Monitor is already running. Exiting ...");
 					ExportMonitorHandler emh = new ExportMonitorHandler();
